The SetValue overload that takes an expiration accepts the number and ignores it, so a value stored for a few minutes stays in application state until someone deletes it or the application restarts. Please make expiration work. Treat the number as minutes from the moment of the call, with zero or a negative number meaning the value never expires. Once its time is up, a value must be gone for every member that reads or deletes. Storing a key again restarts its time, or makes it permanent if no expiration is given. Replacing or clearing a collection forgets the old times.

The overload of SetValue with an expiration parameter says in its own summary that the value is not applied, and the body agrees: expiration never appears after the signature. Its logic is otherwise the same as the three-argument overload, only laid out differently. A caller who asks for five minutes gets a value that lives as long as the application state does. That is worse than having no such overload, because the signature makes a promise and nothing at run time signals that it is broken.

The missing piece is a record of when each timed value falls due. The stored collection is an H, an IDictionary of K and V that the caller chooses, so there is no room in it for a time. Wrapping V in an object with a timestamp would change what sits in HttpApplicationState, and GetCollection hands that very dictionary to callers. Dictionary<string, object> is used as H by the dialog code, which passes its own dictionaries to SetCollection. The stored shape therefore has to stay as it is, and the times have to live beside it.

I keep them in a static table, one inner dictionary of K to DateTime per collection name. A static field in this generic class is separate for each closed type, just as _padlock is, so the table is guarded by the lock that belongs to the same H, K and V. Only timed keys get an entry, and a collection that never uses expiration costs at most two failed lookups per call.

The outer table needs care with names. HttpApplicationState compares names without regard to case, so a value stored under "Cache" is found under "cache". An ordinary string dictionary would miss the deadline in that case, which is why I give the table StringComparer.InvariantCultureIgnoreCase. HttpApplicationState also tolerates a null name while Dictionary throws on one, so a small helper turns the name into a key that is never null. Otherwise even the plain SetValue could start throwing where it does not today.

For removal I choose to sweep on access rather than run a timer. A timer would work on a background thread and need a lifetime of its own. The web cache has built-in expiry, but moving values there would take them out of the collection that GetCollection returns. So one helper fetches the collection, removes whatever is due, and returns what is left. GetValue, ContainsKey, GetCollection, Delete and SetValue all go through it, and so they cannot disagree about whether a key is alive.

The sweep covers all timed keys of that one collection, not just the key being asked for. GetCollection needs this anyway, since it returns the whole dictionary, and it also keeps values that nobody asks for again from piling up while the collection is in use. The cost is a walk over the timed keys of the collection on each access. I accept that for a store of this kind. A collection that nobody touches keeps its expired values in memory until the next access, but no member of this class ever returns them.

The unit has to be settled because the parameter carries none. I take minutes, the unit ASP.NET uses for session timeouts, and say so in the summary. Zero and negative numbers mean no expiry, which keeps today's result for anyone who passes 0 to say "no limit". There may be callers that pass a positive number and have come to rely on the value staying; whether any exist still has to be checked, but expiry is what they asked for. Even int.MaxValue minutes is roughly four thousand years, so adding it to the current date stays inside the range of DateTime.

Take SetValue("Cache", "a", "x", 5) at 10:00. Under the present lines GetValue("Cache", "a") at 10:06 returns "x", and so it would the next day. Under the new lines the deadline is 10:05, the read at 10:06 finds it passed, drops "a" from both the deadlines and the collection, and returns default(V), which is null for a string. ContainsKey then answers false, and so does Delete, because there is nothing left to remove. The comparison is inclusive, so a read at exactly 10:05 already treats the value as gone.

Rewriting a key is the case that is easy to get wrong. Suppose "a" is stored for five minutes at 10:00 and then SetValue("Cache", "a", "y") without an expiration runs at 10:02. If the old deadline survived, "y" would vanish at 10:05 although its writer never asked for a limit. The three-argument overload therefore calls the other one with 0, and 0 removes any deadline for the key. That also does away with the second copy of the create-and-compare logic, while the conditions for writing into the dictionary stay those of the timed overload.

The opposite case matters too. The write is skipped when the stored value equals the new one, so storing "x" again for five minutes at 10:03 leaves the dictionary untouched. The deadline must still move to 10:08. I set it after that condition and outside it, so a renewal counts even when the value is unchanged. Because it comes after the write, a write that throws leaves no deadline for a value that was never stored.

SetCollection and Clear work without the lock today. With a second structure in play, that would let another thread see the new collection paired with the old deadlines and remove keys from it that were never timed. Both now take _padlock and drop the deadlines together with the collection. Storing the same dictionary instance again through SetCollection also makes its entries permanent, which the summary states. Delete has a related weakness: it fetches the container before the lock, so it may act on a detached dictionary. The sweep has to run under the lock, so the fetch moves inside.

GetCollection still returns the live dictionary. A caller that overwrites a timed key directly in it leaves the deadline in place, since this class never sees the write, and I note that in the comment. A caller that enumerates the dictionary while another thread triggers a sweep can get the usual modified-collection exception. Delete can already cause that today, and only collections with timed values gain the new source. Handing out a copy would avoid it but would break anyone who writes through the returned reference, so I leave that alone.

If something removes the collection from HttpApplicationState directly, the helper finds no container and throws away the deadlines for that name, so they cannot hit a collection created later by SetValue. I use DateTime.UtcNow so that a daylight saving shift neither stretches nor cuts a lifetime. One limit remains: the inner dictionary uses the default comparer of K. With an H that ignores case in its keys, the sweep still removes the right entry, but a renewal under a different spelling leaves the first deadline standing.

Tests should pin down that a timed value disappears from GetValue, ContainsKey and GetCollection alike, and that Delete on it returns false. They should check that 0 and a negative number keep the value, that an equal value renews the time, that a plain SetValue makes a timed key permanent, and that deadlines do not outlive SetCollection or Clear. A store under "Cache" read back as "cache" is worth a case of its own. As the shortest lifetime is one minute and the clock is read directly, such tests either wait or reach the deadline table through reflection. I do not add a clock abstraction just for that.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Collections.Generic;
  
@@ -17,6 +18,13 @@
         /// Captured from the first request that touches this class and reused after that.
         /// </summary>
         private static HttpApplicationState   Application;
+        /// <summary>
+        /// UTC deadlines of the elements stored with an expiration, by collection and key.
+        /// Elements without a deadline never expire. Names ignore case, as they do in
+        /// HttpApplicationState. Guarded by _padlock.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<K, DateTime>> _deadlines =
+            new Dictionary<string, Dictionary<K, DateTime>>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// GetValue method retrive from HttpApplicationState context the KEY-VALUE element
@@ -27,7 +35,7 @@
             CheckApplicationCollection();
             lock (_padlock)
             {
-                H container = (H)Application[collectionKey];
+                H container = GetLiveCollection(collectionKey);
                 // Reads take the same lock as SetValue and Delete on the same dictionary.
                 if (container == null || !container.ContainsKey(key)) return default(V);
                 return container[key];
@@ -41,20 +49,29 @@
         public static H GetCollection(string collectionKey)
         {
             CheckApplicationCollection();
-            // Returns the stored dictionary itself, so changes made by the caller skip the lock.
-            return (H)Application[collectionKey];
+            lock (_padlock)
+            {
+                // Returns the stored dictionary itself, so changes made by the caller skip the lock
+                // and leave the deadline of an element as it is.
+                return GetLiveCollection(collectionKey);
+            }
         }
 
         /// <summary>
         /// SetCollection is usefull for load Application container other then set a
         /// concrete value, e.g. dictionary<k,v> with all KEY-VALUE elements at first.
+        /// The elements of the given collection do not expire.
         /// </summary>
         /// <returns>setted collection</returns>
         public static H SetCollection(string collectionKey, H collection)
         {
             CheckApplicationCollection();
-            // Replaces any collection already stored under this key.
-            Application[collectionKey] = collection;
+            lock (_padlock)
+            {
+                // Replaces any collection already stored under this key, with its deadlines.
+                _deadlines.Remove(DeadlineName(collectionKey));
+                Application[collectionKey] = collection;
+            }
             return collection;
         }
 
@@ -62,47 +79,43 @@
         /// Once the container is created, the SetValue method goes to search if exist a KEY-VALUE element.
         /// If not exists store KEY-VALUE element in the HttpApplicationState context.
         /// In the last case overwrite with the last argument.
+        /// The element does not expire, even if it was stored with an expiration before.
         /// </summary>
         /// <returns>value of element in container</returns>
         public static V SetValue(string collectionKey, K key, V value)
         {
+            return SetValue(collectionKey, key, value, 0);
+        }
+
+        /// <summary>
+        /// SetValue overload for an element that expires the given number of minutes after this
+        /// call. With zero or a negative number the element never expires.
+        /// </summary>
+        /// <returns>value of element in collection</returns>
+        public static V SetValue(string collectionKey, K key, V value, int expiration)
+        {
             CheckApplicationCollection();
 
             lock (_padlock) // for maximum thread-safe, try to add an object to the container locking other progresses
             {
-                H collection = (H)Application[collectionKey]; // the collection can't already been created
                 // The lookup and the insert happen under one lock, so two threads cannot both
                 // create the collection.
-                if (collection == null) Application.Add(collectionKey, collection = new H()); // thus we can create it and add it to the ApplicationState collection
+                H collection = GetLiveCollection(collectionKey); // the container can't already been created
+                if (collection == null)
+                {
+                    collection = new H();
+                    Application.Add(collectionKey, collection); // thus we can create it and add it to the ApplicationState collection
+                }
                 // Writes only when the key is missing or the value differs by null-ness or Equals;
                 // an equal value is left as it is.
-                if (!collection.ContainsKey(key) || collection[key] == null && value != null || collection[key] != null && !collection[key].Equals(value)) collection[key] = value; // if there'nt this key create
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// SetValue overload taking an expiration value, which is not applied
-        /// </summary>
-        /// <returns>value of element in collection</returns>
-        public static V SetValue(string collectionKey, K key, V value, int expiration)
-        {
-            CheckApplicationCollection();
-
-            lock (_padlock) // for maximum thread-safe, try to add an object to the container locking other progresses
-            {
-                H collection = (H)Application[collectionKey]; // the container can't already been created
-                if (collection == null)
-                {
-                    collection = new H();
-                    Application.Add(collectionKey, collection); // thus we can create it and add it to the ApplicationState collection
-                }
                 if (!collection.ContainsKey(key) ||
                     collection[key] == null && value != null ||
                     collection[key] != null && !collection[key].Equals(value))
                 {
                     collection[key] = value; // if there'nt this key create
                 }
+                // Set even when the value was equal, so storing it again renews its time.
+                SetDeadline(collectionKey, key, expiration);
             }
             return value;
         }
@@ -114,13 +127,12 @@
         public static bool Delete(string collectionKey, K key)
         {
             CheckApplicationCollection();
-            // The container is fetched before the lock, so a concurrent Clear may leave this
-            // working on a detached dictionary.
-            H container = (H)Application[collectionKey];
-            lock (_padlock)
-            {
+            lock (_padlock)
+            {
+                H container = GetLiveCollection(collectionKey);
                 if (container != null && container.ContainsKey(key))
                 {
+                    SetDeadline(collectionKey, key, 0);
                     return container.Remove(key);
                 }
             }
@@ -134,8 +146,12 @@
         public static void Clear(string collectionKey)
         {
             CheckApplicationCollection();
-            // Removes the whole collection without taking _padlock.
-            Application.Remove(collectionKey);
+            lock (_padlock)
+            {
+                // Removes the whole collection together with its deadlines.
+                _deadlines.Remove(DeadlineName(collectionKey));
+                Application.Remove(collectionKey);
+            }
         }
 
         private static void CheckApplicationCollection()
@@ -151,13 +167,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored collection after removing its expired elements, or null if there
+        /// is no collection. The caller must hold _padlock.
+        /// </summary>
+        private static H GetLiveCollection(string collectionKey)
+        {
+            H container = (H)Application[collectionKey];
+            string name = DeadlineName(collectionKey);
+            Dictionary<K, DateTime> deadlines;
+            if (!_deadlines.TryGetValue(name, out deadlines)) return container;
+            if (container == null)
+            {
+                // The collection is gone, its deadlines must not hit a later one.
+                _deadlines.Remove(name);
+                return container;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            List<K> expired = new List<K>();
+            foreach (KeyValuePair<K, DateTime> entry in deadlines)
+            {
+                if (entry.Value <= now) expired.Add(entry.Key);
+            }
+            foreach (K key in expired)
+            {
+                deadlines.Remove(key);
+                container.Remove(key);
+            }
+            if (deadlines.Count == 0) _deadlines.Remove(name);
+            return container;
+        }
+
+        /// <summary>
+        /// Sets the deadline of an element, or removes it if expiration is zero or negative.
+        /// The caller must hold _padlock.
+        /// </summary>
+        private static void SetDeadline(string collectionKey, K key, int expiration)
+        {
+            string name = DeadlineName(collectionKey);
+            Dictionary<K, DateTime> deadlines;
+            bool found = _deadlines.TryGetValue(name, out deadlines);
+            if (expiration <= 0)
+            {
+                if (found) deadlines.Remove(key);
+                return;
+            }
+            if (!found) _deadlines.Add(name, deadlines = new Dictionary<K, DateTime>());
+            deadlines[key] = DateTime.UtcNow.AddMinutes(expiration);
+        }
+
+        /// <summary>
+        /// HttpApplicationState accepts a null name but Dictionary does not, so names are
+        /// prefixed and null gets a name of its own.
+        /// </summary>
+        private static string DeadlineName(string collectionKey)
+        {
+            return collectionKey == null ? string.Empty : "/" + collectionKey;
+        }
+
         public static bool ContainsKey(string collectionKey, K key)
         {
             CheckApplicationCollection();
 
             lock (_padlock)
             {
-                H container = (H)Application[collectionKey];
+                H container = GetLiveCollection(collectionKey);
                 if (container == null) return false;
                 return container.ContainsKey(key);
             }
